The shop row spells out several of its rules more than once. Creating a bundle's particle effect is written out nine times with only the effect differing, the piggy bank countdown text is built in two places, the offline check is copied between starting a purchase and reporting a failed one, and the lowest piggy bank tier is assigned twice. A later fix can easily reach one copy and miss another. Each of these should be stated once, while effects, timer text, tier icons, warnings and the public methods stay exactly as they are.

The largest repetition is in SpawnBundleEffect. It picks one of seven bundle effects by sprite name, but every branch performs the whole creation: the same CreateEffect call on ParticleManager.instance, with the same position, stored in the same local. Counting the default branch and the separate null branch, that call appears nine times. The only thing that varies is which BundleEffect field goes in, so the mapping a reader cares about is buried in text that never changes.

Three of those nine calls even ask for the same effect. The "shop_bundles_1" case, the default case and the else for a null name all create BundleEffect1. If the fallback ever has to be something else, two of them must move together, and the compiler does not complain if only one does. Picking first and creating afterwards removes that trap, because the fallback becomes the starting value of one local.

So I start the local at BundleEffect1, let the switch override it for names 2 to 7, and make a single CreateEffect call at the end. The outer null test can go as well: a C# switch on a null string is legal and matches no string case, so a null name simply keeps the starting value. I put a comment on that first line, since "shop_bundles_1" no longer appears as a case and someone searching for it deserves an answer.

Take "shop_bundles_4". Today the fourth case calls CreateEffect with BundleEffect4 and the position, and the method returns the gameObject of the result. Under the new form the local starts as BundleEffect1, the switch replaces it with BundleEffect4, and the one call receives that field and the same position. The returned object is obtained in the same way. There is still exactly one creation per call, which matters because a stray second effect would be left in the scene.

Now take "shop_bundles_9" or null. Today the first reaches the default branch and the second reaches the outer else, and both create BundleEffect1. In the new form neither matches a case, so both leave the local alone and also create BundleEffect1. The method is public, so I keep its name, parameters and return type. I also keep reading .gameObject without a null test, because adding one would change what a failed creation does.

I considered building the field choice from the digit at the end of the name, or keeping a dictionary from name to effect. Parsing would accept names that are not listed today and needs its own range rules. A dictionary built per row is more machinery than seven entries justify, and a static one would have to worry about when ParticleManager.instance exists. A switch that only selects stays closest to what is there and is still easy to extend.

The local is declared with var, which is a small departure from the explicit types used around it. It lets the local take whatever type the BundleEffect fields have. This relies on all seven sharing one type, which is very probably so, since they are all handed to CreateEffect in the same position, but it still has to be checked against ParticleManager. A mismatch would show up as a compile error and not as a wrong effect.

The countdown text is the next duplicate. When a piggy bank row is set up, it activates the label's parent, reads PiggyBankManager.TimeLeft() and formats it through Util.GetTimerString and TimeSpan.FromSeconds. The onTick handler reads and formats in exactly the same way. If the format changes in only one of them, the label starts in one style and jumps to another at the first tick.

onTick already has an optional argument, so the setup code can call it directly with nothing. That saves a third method whose only job would be to sit between the two. The handler tests TimerLabel for null, which is harmless during setup because the line just before has already used the label. With 90 seconds left, both the present setup code and the new call pass a TimeSpan of 90 seconds to Util.GetTimerString, and the parent is still activated before the text is written.

Since onTick then has two uses, its summary should say so; describing only the tick would mislead the next person who edits it. I also fold its one-use local into the assignment, so the formatting rule reads as one statement. I leave the handler's name alone: it is still the tick callback, and renaming it would touch its subscription code without making the rule any clearer.

UpdatePiggy has a smaller version of the same problem. The index is declared as 0, and the final else assigns 0 again under the comment "normal". When the coins reach no threshold, today's code sets 0 twice, and the new code leaves the initial 0 standing, so the loop receives the same index. I move the "normal" remark up to the declaration so that the tier keeps its label. The branches that do change the index stay as they are.

The offline condition is the last one. OnPress and OnPurchaseCompleted both treat a missing DeviceManager.instance, or one that reports IsConnectedToNetwork as false, as no connection. That first half is a deliberate choice and is easy to lose when copying. A private IsOffline method gives it one home and a sentence explaining it. With a null instance, both the old condition and the new method yield true without touching the second operand, so nothing is dereferenced.

I do not merge the two warnings themselves. OnPress uses the "popup_error_title" key as its title, while the failed purchase uses "warning", although both share "popup_no_connection_desc". Folding them together would change a title the player sees, which is a product decision and not a cleanup. Only the question moves into the shared method; each caller keeps its own answer. The check also still runs at the moment of each call, so a connection lost during a purchase is noticed.

The store calls InitNormal and InitBundle on these rows right after fetching the component, and neither signature is affected. For tests, I would pin the effect choice with each of the seven names plus an unlisted name and null, asserting one creation each time. A piggy row should show the same timer text after setup as after a tick with the same time left. The lowest tier should still select index 0, and the two offline warnings should keep their separate titles.

@@ -182,8 +182,7 @@
 					// Only piggy rows show the timer container, starting from the current time
 					// left.
 					TimerLabel.transform.parent.gameObject.SetActive(true);
-					long t = PiggyBankManager.TimeLeft();
-					TimerLabel.text = Util.GetTimerString(TimeSpan.FromSeconds(t));
+					onTick();
 				}
 			}
 
@@ -242,6 +241,7 @@
     {
         if (PiggyBankIcons != null)
         {
+            // normal, unless the coins reach one of the thresholds below
             int index = 0;
             int coins = PiggyBankManager.GetCoins();
 
@@ -260,11 +260,6 @@
                 // silver
                 index = 1;
             }
-            else
-            {
-                // normal
-                index = 0;
-            }
 
             for (int i = 0; i < PiggyBankIcons.Length; i++)
             {
@@ -274,14 +269,14 @@
     }
 
     /// <summary>
-    /// Re-reads the remaining time on every tick, and the event argument is unused.
+    /// Writes the remaining time into the timer label. InitBundle calls it once for the starting
+    /// text and TICK calls it afterwards. The event argument is unused.
     /// </summary>
     private void onTick(object param = null)
     {
         if (TimerLabel != null)
         {
-            long timeLeft = PiggyBankManager.TimeLeft();
-            TimerLabel.text = Util.GetTimerString( TimeSpan.FromSeconds(timeLeft));
+            TimerLabel.text = Util.GetTimerString(TimeSpan.FromSeconds(PiggyBankManager.TimeLeft()));
         }
     }
 
@@ -291,51 +286,45 @@
     /// </summary>
     public GameObject SpawnBundleEffect(string bundleName, Vector3 position)
     {
-        EffectController effect = null;
-
-        if (bundleName != null)
-        {
-            switch (bundleName)
-            {
-                case "shop_bundles_1":
-                    effect = ParticleManager.instance.CreateEffect(ParticleManager.instance.BundleEffect1, position);
-                    break;
-
-                case "shop_bundles_2":
-                    effect = ParticleManager.instance.CreateEffect(ParticleManager.instance.BundleEffect2, position);
-                    break;
-
-                case "shop_bundles_3":
-                    effect = ParticleManager.instance.CreateEffect(ParticleManager.instance.BundleEffect3, position);
-                    break;
-
-                case "shop_bundles_4":
-                    effect = ParticleManager.instance.CreateEffect(ParticleManager.instance.BundleEffect4, position);
-                    break;
-
-                case "shop_bundles_5":
-                    effect = ParticleManager.instance.CreateEffect(ParticleManager.instance.BundleEffect5, position);
-                    break;
-
-                case "shop_bundles_6":
-                    effect = ParticleManager.instance.CreateEffect(ParticleManager.instance.BundleEffect6, position);
-                    break;
-
-                case "shop_bundles_7":
-                    effect = ParticleManager.instance.CreateEffect(ParticleManager.instance.BundleEffect7, position);
-                    break;
-
-                default:
-                    effect = ParticleManager.instance.CreateEffect(ParticleManager.instance.BundleEffect1, position);
-                    break;
-            }
-        }
-        else
-        {
-            effect = ParticleManager.instance.CreateEffect(ParticleManager.instance.BundleEffect1, position);
-        }
-
-        return effect.gameObject;
+        // Used for "shop_bundles_1" and for a null or unlisted name.
+        var bundleEffect = ParticleManager.instance.BundleEffect1;
+
+        switch (bundleName)
+        {
+            case "shop_bundles_2":
+                bundleEffect = ParticleManager.instance.BundleEffect2;
+                break;
+
+            case "shop_bundles_3":
+                bundleEffect = ParticleManager.instance.BundleEffect3;
+                break;
+
+            case "shop_bundles_4":
+                bundleEffect = ParticleManager.instance.BundleEffect4;
+                break;
+
+            case "shop_bundles_5":
+                bundleEffect = ParticleManager.instance.BundleEffect5;
+                break;
+
+            case "shop_bundles_6":
+                bundleEffect = ParticleManager.instance.BundleEffect6;
+                break;
+
+            case "shop_bundles_7":
+                bundleEffect = ParticleManager.instance.BundleEffect7;
+                break;
+        }
+
+        return ParticleManager.instance.CreateEffect(bundleEffect, position).gameObject;
+    }
+
+    /// <summary>
+    /// A missing DeviceManager counts as offline.
+    /// </summary>
+    private bool IsOffline()
+    {
+        return DeviceManager.instance == null || DeviceManager.instance.IsConnectedToNetwork == false;
     }
 
     /// <summary>
@@ -347,7 +336,7 @@
     {
         if (_product != null)
         {
-            if (DeviceManager.instance == null || DeviceManager.instance.IsConnectedToNetwork == false)
+            if (IsOffline())
             {
 				MenuManager.ShowWarning(Localizer.Key("popup_error_title"),Localizer.Key("popup_no_connection_desc"));
             }
@@ -406,7 +395,7 @@
         else if (ServiceManager.PurchaseService.IsSupressingErrorMessaging == false && result.Type == PurchaseResultType.Failed)
         {
             // render error dialog unless supressing error messaging
-            if (DeviceManager.instance == null || DeviceManager.instance.IsConnectedToNetwork == false)
+            if (IsOffline())
             {
 				MenuManager.ShowWarning(Localizer.Key("warning"),Localizer.Key("popup_no_connection_desc"));
             }
